GetAllAsync accepts a cancellation token, but cancelling it does not end the call. A caller who gives up still waits for any earlier request to finish, and then for the server's reply or the full ten seconds. Cancelling should end the call promptly, whether it is still queued or already waiting for a reply, and return the existing cancelled-token error in the result rather than throw. A call cancelled while queued must send nothing. A reply to an abandoned request must not be handed to the next request. Calls that are never cancelled, including those that time out, should behave as they do now.

GetAllAsync takes a CancellationToken, yet the only thing it does with it is pass it to SendAsync as one of the hub method's arguments. The semaphore is awaited with a plain WaitAsync(), and the reply is raced only against Task.Delay(10 * 1000). The comment above that delay says as much: the token plays no part in this wait. So cancelling has no effect on how long the caller is held, at either of the two points where the method can stand still.

Take a request that has been sent, a token cancelled two seconds later and a reply that arrives at six seconds. Under the present lines the caller gets the list at six seconds, as if nothing had been cancelled. If no reply comes at all, it waits the full ten seconds and then receives "token is Cancelled!", an error that happens to suit the situation but comes from the delay and not from the token. What I want is that same error at about two seconds in both cases.

The queued case is the easy one. Passing the token to WaitAsync ends the wait with an OperationCanceledException, before anything is sent and before semaphoreHasBeenTaken is set, so the finally block leaves the lock alone. This relies on _connectionSemaphore being a SemaphoreSlim, which its WaitAsync and Release calls strongly suggest but which should be checked against the base class. Without more, that exception would land in the general catch, be logged as an error and go through AddReturnedValue. A cancelled call is not a fault, so I give it its own catch that returns the cancelled-token error.

That catch needs a filter on token.IsCancellationRequested. The connection could raise a cancellation exception for reasons of its own, for instance while it is closing, and reporting that as the caller's doing would be wrong. With the filter, such an exception still reaches the general catch and is logged and returned as it is today.

The wait for the reply is harder. The obvious step is to give the token to Task.Delay, so that the delay ends early and the existing branch returns the error. That would also release the semaphore at once, while the server may still be working on the abandoned request. The pushed list carries no request identifier, and _getAllTask is simply whatever was created last. If the caller cancels at two seconds and immediately asks for another report, the old reply at six seconds would complete the new request with the wrong list.

Adding an identifier to the exchange would solve that properly, but it changes what the server must accept and send, which is out of reach here. Counting replies to discard is no better: if the server never answers the abandoned request, the next good reply would be thrown away. What I can do is separate the caller's return from the release of the lock. The caller leaves at once, and the semaphore stays taken until the reply arrives or the ten seconds run out, which is as long as that request holds it today.

So the race between delay and reply becomes a task of its own, replyOrDelayTask, and the method waits for either that or the token. If the race is still open afterwards, the token must have ended the wait. I then clear semaphoreHasBeenTaken so that the finally block does not release, and hand the lock to a small helper that awaits the race and releases once. In the six-second example the late list completes the abandoned _getAllTask, nobody reads it, and only then can the next request replace that field.

A few edges follow. If the reply is already in when the token fires, replyOrDelayTask is complete and the list is returned, since throwing away a finished answer helps nobody. A token that can never be cancelled registers nothing, so the method waits on the same race as before and a timeout gives the same error. The registration sits in a using block so that a long-lived token does not gather callbacks, and its completion source runs continuations asynchronously so that the thread calling Cancel does not end up running this method.

One visible shift is that a token already cancelled on entry now gives the cancelled-token error even when the connection is Disconnected, because the lock is never taken and the state is never examined. I think that is the right order. The cost to accept is that a new request made straight after a cancelled one may still queue for up to the remainder of the ten seconds, though it can now be cancelled while it does. The late-reply mix-up after a real timeout remains as it is.

Tests should pin down the cancelled-while-queued call sending nothing, the prompt return after a cancel during the wait, and a second request not being sent until the first one's reply has arrived. They should also check that the semaphore is released exactly once on each path, because a double release would let two requests share _getAllTask. The token stays among the SendAsync arguments, since the hub method probably expects all five.

@@ -2,7 +2,9 @@
  * Fetches WebCheckedSave lists from a SignalR hub by pairing an outgoing "GetAllAsync" call with
  * the server's later "OnGetAllItems" push. InitializeConnectionAsync registers a handler that
  * completes whatever _getAllTask is current. GetAllAsync takes the base _connectionSemaphore,
- * creates a fresh _getAllTask, sends the request and races the reply against a ten-second delay.
+ * creates a fresh _getAllTask, sends the request and races the reply against a ten-second delay
+ * and the caller's token. A cancelled call returns at once, but the semaphore stays taken until
+ * the reply arrives or the delay ends, so a late reply cannot complete the next request.
  * Failures come back inside the returned result object instead of being thrown.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -29,7 +31,8 @@
         
         #region TempResult
         /// <summary>
-        /// Pending reply for the current GetAllAsync call, replaced on each request. It is null
+        /// Pending reply for the last request GetAllAsync has sent, replaced on each request. After
+        /// a cancelled call it stays in place to take the late reply, which nobody reads. It is null
         /// until the first request, so the handler's ?. drops pushes that arrive before then.
         /// </summary>
         private TaskCompletionSource<List<WebCheckedSave>> _getAllTask;
@@ -60,6 +63,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Requests the list and waits up to ten seconds for the reply. Cancelling the token ends
+        /// the call while it is queued or waiting, and returns the cancelled-token error.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebCheckedSave>>> GetAllAsync(checkedTablReportType reportType
         ,Guid hesabGuid, bool? status, CancellationToken token, string tranName)
         {
@@ -67,7 +74,7 @@
             var semaphoreHasBeenTaken = false;
             try
             {
-                await _connectionSemaphore.WaitAsync();
+                await _connectionSemaphore.WaitAsync(token);
                 semaphoreHasBeenTaken = true;
                 // Only the Disconnected state is rejected here, and StopAsync is awaited before
                 // the error is returned; other states go on to send.
@@ -80,10 +87,25 @@
 
                 _getAllTask = new TaskCompletionSource<List<WebCheckedSave>>();
                 await Connection.SendAsync("GetAllAsync", reportType,hesabGuid,status, token,tranName);
-                // 10 * 1000 ms is ten seconds. The token plays no part in this wait, and a timeout
-                // returns the same cancelled-token error.
+                // 10 * 1000 ms is ten seconds. A timeout returns the same error as a cancelled token.
                 var delayTask = Task.Delay(10 * 1000);
-                var winner = await Task.WhenAny(delayTask, _getAllTask.Task);
+                var replyOrDelayTask = Task.WhenAny(delayTask, _getAllTask.Task);
+                var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelSource.TrySetResult(true)))
+                {
+                    await Task.WhenAny(replyOrDelayTask, cancelSource.Task);
+                }
+
+                if (!replyOrDelayTask.IsCompleted)
+                {
+                    // The request is already sent and its reply carries no identifier, so the lock
+                    // is handed over and not released before that reply can no longer be mixed up.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseAfterReplyAsync(replyOrDelayTask);
+                    return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
+
+                var winner = await replyOrDelayTask;
                 if (winner == delayTask)
                 {
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
@@ -94,6 +116,10 @@
                 }
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+            }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
@@ -102,7 +128,8 @@
             finally
             {
                 // The flag makes Release run only after WaitAsync has succeeded, so an exception
-                // thrown before the lock is taken cannot release it.
+                // thrown before the lock is taken cannot release it. It is also cleared when a
+                // cancelled call leaves the release to ReleaseAfterReplyAsync.
                 if (semaphoreHasBeenTaken)
                     _connectionSemaphore.Release();
             }
@@ -110,5 +137,22 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Releases _connectionSemaphore for a cancelled GetAllAsync call, once the request it sent
+        /// has been answered or its ten seconds are over.
+        /// </summary>
+        private async Task ReleaseAfterReplyAsync(Task replyOrDelayTask)
+        {
+            try
+            {
+                await replyOrDelayTask.ConfigureAwait(false);
+                _connectionSemaphore.Release();
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+            }
+        }
     }
 }
